The application costs report shows current and planned costs side by side for each ICT object, but not how far the plan departs from today's spending. Anyone looking for the objects whose costs are due to rise or fall has to subtract the two figures by hand, row by row. The report should also show, for every listed object, the planned costs minus the current costs, in a last column titled "Cost Difference" with the same currency symbol as the other two. The existing cost columns keep their titles, values and relative order.

The report appends two Real columns, Current and Plan, to the data set of objects. The loop fills them from curr and commited, and each column then gets a translated title with the currency symbol in brackets. Nothing relates the two figures to each other. The comparison is the obvious reason for putting them next to each other, yet the reader has to do it by hand.

The loop is the natural place for the calculation, because both sums for an object are already at hand there. I set the new value to commited - curr, so a positive number means the plan costs more than today and a negative one means a saving. The opposite sign would be just as easy to compute, but it would read backwards to someone asking what the plan adds. No further read of monetary values is needed, and both operands should already be in the same currency, since both titles use the one aCurr.Symbol.

Take an object with current costs of 1000 and planned costs of 1200. Today its row carries 1000 and 1200 and nothing more. With the new column it carries 1000, 1200 and 200. An object with 500 now and 0 planned gets -500, which makes a planned retirement easy to spot. An object whose two sums are both 0 gets 0, in line with the zeros already written to its other two columns.

The delicate part is how titles are attached. They go by position counted from the end: Count - 2 is Current and Count - 1 is Plan. As soon as a third column is appended, those same expressions point at Plan and the new column, so the Current title would land on the planned figures. The offsets therefore have to move to Count - 3 for Current and Count - 2 for Plan, with Count - 1 for the difference. The comment beside the AddColumn calls documents this dependency and has to state the new offsets as well.

I considered looking the positions up with Columns.IndexOf, as the fill loop does. That would remove the dependency on order, but it would also change how the existing two titles find their columns, which this feature does not require. Appending the new column last and shifting the offsets keeps the present scheme and leaves Current and Plan in the same order directly after the configured columns.

Each title currently has its own copy of the same branch: fetch the column info, create it with width 10 if it is null, otherwise overwrite ShowName. A third copy would be one more place for an offset to go wrong, so I move the branch into a small private method, SetCostColumnName, and call it once per column. It passes the same width and the same final true to CreateColInfo, so the two existing columns are titled by the same rule as before. The method handles no exceptions itself; it is called inside the existing try, so a failure still ends up in ErrorState.

The difference is written before dsObj.Sort() runs, so the rows are complete when they are ordered. The title goes through SolTr.Translate like the others, with the key "Cost Difference". Translation tables probably have no entry for it yet, and I expect Translate to hand back the key in that case, but that still has to be checked. The value is a plain double subtraction, so tiny rounding residues are possible; the existing columns hold raw doubles too, and I leave rounding to whatever displays them.

A test should pin down the three titles against their columns, since a wrong offset would still yield a plausible looking report. With sums of 1000 and 1200, the column titled Current Costs must hold 1000, Plan Costs 1200 and Cost Difference 200, each title ending in the symbol of the chosen currency. A second object with a lower plan should confirm the negative sign. It is also worth covering both the case where column info already exists after CreateDataSetInfo and the case where it has to be created.

@@ -1,8 +1,9 @@
 /*
  * Lists an organization's ICT objects, including their descendants, with current and planned costs
  * for a single year in a chosen currency. OnGetData loads the objects with the configured columns
- * and sums the Current and Commited monetary values for each object. It writes those sums into two
- * appended columns and labels the columns with the currency symbol.
+ * and sums the Current and Commited monetary values for each object. It writes those sums and
+ * their difference (plan minus current) into three appended columns and labels the columns with
+ * the currency symbol.
  */
 using QuanoLix;
 using AlfaCore;
@@ -49,10 +50,11 @@
         objs = ICTObjectManager.GetObjects(Cntx, objs);
 
         AlfaDataSet dsObj = Cntx.GetDataSet(objs, vx.GetDataSetColumns(), vx.SortProps);
-        // The two cost columns are appended last; the column info indices Count - 2 and Count - 1
-        // below rely on this.
+        // The three cost columns are appended last, in this order; the column info indices
+        // Count - 3, Count - 2 and Count - 1 below rely on this.
         dsObj.AddColumn("Current", AlfaValueType.Real, true);
         dsObj.AddColumn("Plan", AlfaValueType.Real, true);
+        dsObj.AddColumn("Difference", AlfaValueType.Real, true);
 
         // Costs
         MonetaryManager aMonetaryManager = new MonetaryManager(Cntx);
@@ -82,32 +84,16 @@
           double commited = aMonetaryManager.GetObjectSum(dsValues, objRef, year, "Commited");
           dsObj[i].Values[dsObj.Columns.IndexOf("Current")].Set(curr);
           dsObj[i].Values[dsObj.Columns.IndexOf("Plan")].Set(commited);
+          // Positive if the plan costs more than the current state, negative if it saves costs.
+          dsObj[i].Values[dsObj.Columns.IndexOf("Difference")].Set(commited - curr);
         }
         dsObj.Sort();
         vx.CreateDataSetInfo(dsObj, null);
         // Columns
-        string aColName = SolTr.Translate("Current Costs") + " (" + aCurr.Symbol + ")";
-        // If column info for this column already exists after CreateDataSetInfo, it is renamed;
-        // otherwise it is created with this name.
-        AlfaDataSetColInfo cif = dsObj.Info.GetColInfo(dsObj.Columns.Count - 2);
-        if (cif == null)
-        {
-          dsObj.Info.CreateColInfo(aColName, dsObj.Columns.Count - 2, 10, true);
-        }
-        else
-        {
-          cif.ShowName = aColName;
-        }
-        aColName = SolTr.Translate("Plan Costs") + " (" + aCurr.Symbol + ")";
-        cif = dsObj.Info.GetColInfo(dsObj.Columns.Count - 1);
-        if (cif == null)
-        {
-          dsObj.Info.CreateColInfo(aColName, dsObj.Columns.Count - 1, 10, true);
-        }
-        else
-        {
-          cif.ShowName = aColName;
-        }
+        string aSuffix = " (" + aCurr.Symbol + ")";
+        SetCostColumnName(dsObj, dsObj.Columns.Count - 3, SolTr.Translate("Current Costs") + aSuffix);
+        SetCostColumnName(dsObj, dsObj.Columns.Count - 2, SolTr.Translate("Plan Costs") + aSuffix);
+        SetCostColumnName(dsObj, dsObj.Columns.Count - 1, SolTr.Translate("Cost Difference") + aSuffix);
         // Show
         anObject.DataSet = dsObj;
       }
@@ -116,5 +102,23 @@
         anObject.ErrorState.Set(exc, AppError.Error);
       }
     }
+
+    /// <summary>
+    /// Sets the shown name of a cost column.
+    /// </summary>
+    private void SetCostColumnName(AlfaDataSet aDataSet, int aColIndex, string aColName)
+    {
+      // If column info for this column already exists after CreateDataSetInfo, it is renamed;
+      // otherwise it is created with this name.
+      AlfaDataSetColInfo cif = aDataSet.Info.GetColInfo(aColIndex);
+      if (cif == null)
+      {
+        aDataSet.Info.CreateColInfo(aColName, aColIndex, 10, true);
+      }
+      else
+      {
+        cif.ShowName = aColName;
+      }
+    }
   }
 }
